When validation messages are folded into the single summary caption, the full list can only be read by hovering with a mouse. Someone working through a form by keyboard or screen reader learns that something is wrong but never what. The list should also open when the summary receives focus, and Escape should close it without also acting on a surrounding dialog. Assistive technology should get the messages too. The summary becoming a tab stop, and the list staying open after a click until focus moves away, are both expected. A summary that goes away and returns must not reappear already open.

The collapsed layout hides its messages behind a popover, and today only the mouse can open it. The wrapping div binds onmouseenter and onmouseleave, those two handlers set and clear `_collapsedTooltipOpen`, and that flag is the only thing passed to the Open parameter. The div has a class, a test id and a style, but no tabindex, so the Tab key does not stop on it. A keyboard user sees the summary sentence and has no way to reach the detail behind it.

This matters for what the component is for. An error text exists to tell people what to correct, and folding several messages into one sentence is only fair if everyone can unfold it. I know the component is rendered by an entry dialog and by a code-linked drop-down, both places where people probably move from field to field by keyboard. If either turns Collapse on, the detail is out of reach for those people.

Take Messages of "A" and "B" with Collapse true. Under the present lines, pressing Tab skips the summary, `_collapsedTooltipOpen` stays false and the popover stays closed. Under the new lines the div carries tabindex "0", so Tab lands on it, `_summaryFocused` becomes true and `IsCollapsedTooltipOpen` evaluates to true, which opens the popover. Tabbing onwards fires the blur handler, and the popover closes unless the pointer happens to be over the summary.

I considered keeping the single flag and letting focus and blur write to it alongside the mouse handlers. That breaks as soon as the two overlap: a user who has focused the summary and then brushes the pointer across it would have the popover closed by the mouse leave, although focus never moved. Hover and focus are independent reasons to be open, so I keep one flag for each and derive the open state as either of them. With no focus involved, a mouse enter and a mouse leave give exactly the result they give now.

The other shape would be a button that toggles the list on Enter and Space. On a div that means handling Space by hand and stopping it from scrolling the page, while still letting Tab through, and Blazor's prevent-default attribute applies to an event name and not to a single key. A real button element would avoid that but would change the element type that the `error-text-area` styling sits on. Opening on focus mirrors the hover behaviour that already exists and needs neither.

Focus has a side effect for mouse users. Clicking the summary gives the div focus, so the list stays open after the pointer leaves, until focus goes elsewhere. I regard that as useful, since it lets someone keep the messages in sight while moving the pointer, but it is a visible difference and the task names it. On a touch screen a tap probably focuses the div in the same way, though that still has to be checked on real devices.

Anything that opens on focus also needs a way to be dismissed without moving on, because the popover may cover the field below it. Escape therefore clears both flags. Clearing only the focus flag would leave the popover open whenever the pointer rests on the summary, which would look as if the key did nothing. After Escape the list comes back on the next mouse enter or the next time the summary gains focus.

Escape inside a dialog needs care, because a dialog may well close on that same key. While the popover is open I stop the keydown event from propagating to other Blazor handlers, and once it is closed the event travels as usual. The first Escape then hides the list and a second one can reach the dialog. This holds back other keys too during that time, but Tab still moves focus, since stopping propagation does not cancel the browser's default action. Whether the dialog listens through Blazor events or through its own script has to be confirmed.

For screen readers, opening the popover is not enough. A description that points at the popover content would depend on an element that probably exists only while it is open, so it could arrive after the focus announcement has been made. I put the text on the div itself as a group label made of the summary followed by every message. With CollapseSummary at "Errors" and messages "A" and "B", the label reads "Errors、A、B". The separator gives speech output a pause, and the visible text is not touched.

There is also a stale-state problem that focus would make more common. If the list drops to one message while the popover is open, the one-per-line branch renders and the summary div disappears, so no leave handler runs for it. Today the flag stays true, and if a second message returns, the popover opens with nobody pointing at it. Clearing both flags in that branch ends this. I do it there because that branch is exactly where the div is absent, and it reads neither flag itself, so the write cannot affect what it renders.

The sequence numbers deserve a remark. The new attributes need numbers that are stable and increasing within the div's attributes, and 6 is followed directly by the number of the first child component. Blazor compares an element's attributes separately from its children, so continuing from 30, past the highest number used further down, is safe. Renumbering every later call would touch both layouts for no gain, so I leave those numbers alone and explain the jump in a comment.

A component test should render two messages with Collapse on and check that focus opens the popover, blur closes it, and a mouse leave during focus does not. It should press Escape while both hovered and focused and expect the popover closed, then go from two messages to one and back and expect it closed again. It should also pin the label text and the tabindex. Finally, it should confirm that the one-per-line layout gains no tab stop, and that plain hovering opens and closes the popover as before.

@@ -2,8 +2,9 @@
  * Shows a list of validation messages in the error colour, either one line per message or folded
  * into a single summary line. Null and empty entries are dropped first, and the render decides its
  * layout from the filtered count. When Collapse is on and at least two messages remain, one
- * caption shows CollapseSummary. Hovering that caption opens a popover that lists every message.
- * Otherwise each message gets its own caption row, so an empty list renders nothing at all.
+ * caption shows CollapseSummary. Hovering that caption, or moving focus to it, opens a popover that
+ * lists every message, and Escape closes the popover while the caption has focus. Otherwise each
+ * message gets its own caption row, so an empty list renders nothing at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,9 +37,19 @@
     public string CollapseSummary { get; set; } = "入力内容に誤りがあります";
 
     /// <summary>
-    /// 畳み込み詳細ツールチップの表示状態（内部状態）
+    /// マウスポインターがまとめ表示の上にあるかどうか（内部状態）
     /// </summary>
-    private bool _collapsedTooltipOpen;
+    private bool _summaryHovered;
+
+    /// <summary>
+    /// まとめ表示がフォーカスを持っているかどうか（内部状態）
+    /// </summary>
+    private bool _summaryFocused;
+
+    /// <summary>
+    /// 畳み込み詳細ツールチップの表示状態（ホバーまたはフォーカスのどちらかで表示）
+    /// </summary>
+    private bool IsCollapsedTooltipOpen => _summaryHovered || _summaryFocused;
 
     /// <summary>
     /// 空文字エントリを除去した表示用メッセージ列（複数行化/合計件数合致の判定に使用）
@@ -50,12 +61,42 @@
     /// Called on mouse enter. An EventCallback bound to this component re-renders it after the
     /// handler runs, which passes the new value to the popover's Open parameter.
     /// </summary>
-    private void OpenCollapsedTooltip() => _collapsedTooltipOpen = true;
+    private void HandleSummaryMouseEnter() => _summaryHovered = true;
 
     /// <summary>
-    /// Called on mouse leave to hide the popover. The flag is only changed by these two handlers.
+    /// Called on mouse leave. The popover stays open if the summary still has focus.
     /// </summary>
-    private void CloseCollapsedTooltip() => _collapsedTooltipOpen = false;
+    private void HandleSummaryMouseLeave() => _summaryHovered = false;
+
+    /// <summary>
+    /// Called when the summary receives focus, through the Tab key or a click.
+    /// </summary>
+    private void HandleSummaryFocus() => _summaryFocused = true;
+
+    /// <summary>
+    /// Called when focus moves away. The popover stays open if the pointer is still over the summary.
+    /// </summary>
+    private void HandleSummaryBlur() => _summaryFocused = false;
+
+    /// <summary>
+    /// Called for key presses while the summary has focus. Only Escape is acted on.
+    /// </summary>
+    private void HandleSummaryKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            CloseCollapsedTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popover whatever opened it, until the next mouse enter or focus.
+    /// </summary>
+    private void CloseCollapsedTooltip()
+    {
+        _summaryHovered = false;
+        _summaryFocused = false;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -74,11 +115,22 @@
             __builder.AddAttribute(1, "class", "error-text-area");
             __builder.AddAttribute(2, "data-testid", "error-collapsed-summary");
             __builder.AddAttribute(3, "style", "position:relative; width:fit-content;");
-            // The hover handlers sit on the wrapping div, so the popover stays open while the
-            // pointer is anywhere over the summary area.
-            __builder.AddAttribute(4, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCollapsedTooltip));
-            __builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCollapsedTooltip));
+            // The handlers sit on the wrapping div, so the popover stays open while the pointer is
+            // anywhere over the summary area or the div has focus.
+            __builder.AddAttribute(4, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSummaryMouseEnter));
+            __builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSummaryMouseLeave));
             __builder.AddAttribute(6, "b-m37scpipjc");
+            // Blazor compares an element's attributes separately from its children, so these numbers
+            // can continue after the highest one used below.
+            __builder.AddAttribute(30, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleSummaryFocus));
+            __builder.AddAttribute(31, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleSummaryBlur));
+            __builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSummaryKeyDown));
+            // While the popover is open, Escape closes only the popover and not a surrounding dialog.
+            __builder.AddEventStopPropagationAttribute(33, "onkeydown", IsCollapsedTooltipOpen);
+            __builder.AddAttribute(34, "tabindex", "0");
+            __builder.AddAttribute(35, "role", "group");
+            // The label carries every message, so screen readers do not depend on the popover.
+            __builder.AddAttribute(36, "aria-label", string.Join("、", nonEmpty.Prepend(CollapseSummary)));
 
             __builder.OpenComponent<NsLabel>(7);
             __builder.AddComponentParameter(8, "Typo", Typo.caption);
@@ -89,8 +141,9 @@
             __builder.AddMarkupContent(11, "\r\n        ");
 
             __builder.OpenComponent<MudPopover>(12);
-            // The popover is driven only by the hover flag and has no close handling of its own.
-            __builder.AddComponentParameter(13, "Open", _collapsedTooltipOpen);
+            // The popover is driven only by the hover and focus flags and has no close handling of
+            // its own.
+            __builder.AddComponentParameter(13, "Open", IsCollapsedTooltipOpen);
             __builder.AddComponentParameter(14, "AnchorOrigin", Origin.BottomLeft);
             __builder.AddComponentParameter(15, "TransformOrigin", Origin.TopLeft);
             __builder.AddComponentParameter(16, "Class", "ns-error-tooltip-popover");
@@ -112,6 +165,10 @@
         else
         {
             // 全件表示（one-per-line）: Collapse=false、または件数が1件以下
+            // The summary div is absent here and can no longer report a mouse leave or a blur, so
+            // both flags are cleared. Otherwise a later summary would start with its popover open.
+            CloseCollapsedTooltip();
+
             foreach (var message in nonEmpty)
             {
                 // Each row reuses the same sequence numbers, so Blazor matches the repeated rows
